The installation status bar only looks right at one particular size with no padding. Left and right padding shifts every circle left instead of insetting it. Top and bottom padding is ignored. In a narrow view the circles overlap. The numbers are placed by fixed offsets rather than centred. The connecting lines are hairlines that run into the next circle and are drawn over its number. With wrap_content the view fills whatever space it is given.

The control should lay itself out correctly at any size and padding, and report a sensible default size when wrapped. The step colours driven by State must not change.

The drawing is driven entirely by the view's height through ConvertToPixel. The radius is 0.25 of it, the vertical centre 0.5, the text size 0.35 and the text baseline 0.6. Horizontally, the usable width is the view width minus the left and right padding, split into NumberOfCircles slots. Circle i is then placed at half a slot plus i slots, measured from x = 0 rather than from PaddingLeft. So the padding shrinks the slots but never moves them. The whole row ends up pushed toward the left edge by exactly PaddingLeft. Top and bottom padding are not consulted at all, because the centre and the baseline are fractions of the full Height.

Take width 400, height 80 and no padding. Today the radius is 20, the centre line is y 40, the text size is 28 and the centres are at 50, 150, 250 and 350. With 20 pixels of padding on each side the slot becomes 90 and the centres become 45, 135, 225 and 315. The row then spans 25 to 335 inside a content area that runs from 20 to 380, so the free space is 5 pixels on the left and 45 on the right. The new layout offsets by PaddingLeft and gives 65, 155, 245 and 335, which is symmetric inside the padding.

The second weakness is that the radius ignores the slot width. At width 120 and height 80 the slot is 30 but the diameter is still 40, so neighbouring circles overlap and the connecting lines vanish underneath them. I want the radius to stay a fraction of the content height, which keeps today's proportions in the common case. It should also be capped at a fraction of the slot width. With a cap of 0.4 of a slot, the 400 by 80 case keeps its radius of 20, since 40 is the larger candidate. The 120 by 80 case drops to a radius of 12 and leaves a 6 pixel gap for the line. The text size follows the radius with the same 1.4 ratio that 0.35 over 0.25 gives today. A shrunken circle therefore gets a proportionally smaller number instead of a digit that spills over its edge.

The labels are currently placed by shifting 0.1 of the height to the left and putting the baseline at 0.6 of the height. That only approximately centres a single digit in one font at one size, and it also ignores padding. Setting the text paint to centred alignment lets the circle centre itself serve as the x coordinate. For the baseline, I take the circle centre minus half the sum of the paint's ascent and descent, which puts the glyph box in the middle of the circle whatever the font metrics are. Ascent and descent depend on TextSize, so the text size has to be set before the baseline is computed. The call that today draws only the first character of the label can draw the whole string. For labels 1 to 4 that is the same glyph, and it stops silently truncating if the count ever grows.

The lines have two problems. First, they are drawn after the circle and after the number, from the previous circle's right edge to the current circle's centre. The line therefore crosses the left half of the current circle and passes through its digit. Second, nothing sets a stroke width, so they are hairlines. In the 400 by 80 case the second line runs from 70 to 150, straight over the "2". I want each line to run edge to edge, from the previous centre plus the radius to the current centre minus the radius, which is 70 to 130 in that example. I also want it drawn before the circle, so the rounded edge sits cleanly over the line's end. The stroke width is a fraction of the radius with a floor of one pixel, which makes it 3 in the example. Setting StrokeWidth on okPaint and notOkPaint does not affect the filled circles, because the default paint style is fill. I keep the rule that a line takes the current circle's paint, so the segment leading into a pending step stays red exactly as it does now.

The lastCircleXPos bookkeeping only exists to remember the previous right edge, and it uses 0 as a "no previous circle" sentinel. That happens to work, but the previous centre is simply the current centre minus one slot, so I compute it directly and skip the line when i is 0. That removes the sentinel and the per-iteration recomputation of the slot width, which never changes inside the loop. I also switch the geometry to floats. Integer division of the content width drops up to NumberOfCircles minus one pixels and skews the row slightly, while the canvas calls accept floats anyway.

ConvertToPixel stays as the single place that turns a height fraction into pixels. It now scales the content height, meaning the height minus top and bottom padding, instead of the full Height. For height 80 with no padding it still gives 20 for 0.25, which matches today. With 10 pixels of padding above and below it gives 15, and the centre line moves to PaddingTop plus half the content height, 40 in both cases. Its comment has to say this now, and the header comment describing the control needs the same correction about padding, the cap and the centred labels.

Sizing is the last gap. The control has no OnMeasure, so the default View measurement applies, and under an at-most spec that returns the whole offered size. Wrapped in a layout, the bar takes the parent's full height and draws giant circles. I want a default content height of 48 density-independent pixels, converted through TypedValue and the display metrics. The default width should be one such height per circle, with the padding added on both axes, and both values resolved against the specs with ResolveSize. An exact spec still wins unchanged, so a layout that gives the view a fixed or match_parent size measures as it does today. Only wrap_content changes, and that behaviour is the point.

I also handle a degenerate size. Before layout, or when the padding exceeds the view, the content width or height can be zero or negative. That would give a zero or negative radius and a zero or negative slot. OnDraw returns early in that case instead of drawing nonsense.

The State contract is untouched. The property still invalidates on set. The comparison State > i still picks okPaint for the first State circles, and NumberOfCircles stays a public constant with the same value. Existing code that sets State to 1, 2 or 3 and reads it back for a ">= 3" check keeps getting the same values and the same colouring.

I turn on anti-aliasing for all three paints while configuring them in Init. At the radii involved, unaliased circles and a 3 pixel line look jagged, and this belongs to the same goal of the control rendering properly at whatever size it ends up. Init runs from every constructor, including the JNI one, so the alignment and anti-aliasing settings are in place before the first draw.

A test, or a check in a small host activity, should pin down several things. Centres at 65, 155, 245 and 335 for width 400 with 20 pixels of horizontal padding. A radius of 12 for width 120 and height 80. Line endpoints at 70 and 130 for the second circle in the unpadded 400 by 80 case. A measured height of 48dp plus padding under wrap_content, and the exact size under an exact spec. It should also confirm that State 2 still colours circles one and two with okPaint, the line into the third circle with notOkPaint, and the last two circles with notOkPaint.

@@ -1,9 +1,11 @@
 /*
- * Draws NumberOfCircles numbered circles spread across the view's width, with connecting lines
- * between them. Circles with an index below State use okPaint and the rest use notOkPaint. Setting
- * State invalidates the view, so the change is redrawn. The radius, vertical centre, text size and
- * text position are all fractions of the view's height, taken through ConvertToPixel. The
- * control's height therefore sets the scale of the whole drawing.
+ * Draws NumberOfCircles numbered circles spread across the view's content area (inside the
+ * padding), with connecting lines between their edges. Circles with an index below State use
+ * okPaint and the rest use notOkPaint. Setting State invalidates the view, so the change is redrawn.
+ * The radius is a fraction of the content height, taken through ConvertToPixel, but is capped by
+ * the slot width so circles never overlap. The text size and line width follow the radius, and
+ * the numbers are centred in their circles. Under wrap_content the control asks for a default
+ * height of DefaultHeightDp and one such height per circle in width.
  */
 using System;
 using Android.App;
@@ -35,6 +37,15 @@
         }
 
         public const int NumberOfCircles = 4;
+        // Radius as a fraction of the content height.
+        private const double CircleRadiusFraction = 0.25;
+        // Upper bound for the radius as a fraction of one horizontal slot.
+        private const float MaxRadiusOfSlot = 0.4f;
+        // Text size and connecting line width as multiples of the radius.
+        private const float TextSizeOfRadius = 1.4f;
+        private const float LineWidthOfRadius = 0.15f;
+        // Content height requested when the layout leaves the size open.
+        private const float DefaultHeightDp = 48f;
         private Paint okPaint;
         private Paint notOkPaint;
         private Paint textPaint;
@@ -71,23 +82,55 @@
         {
             okPaint = new Paint();
             okPaint.Color = new global::Android.Graphics.Color(30, 113, 69);
+            okPaint.AntiAlias = true;
 
             notOkPaint = new Paint();
             notOkPaint.Color = new global::Android.Graphics.Color(217, 83, 79);
+            notOkPaint.AntiAlias = true;
 
             textPaint = new Paint();
             textPaint.Color = global::Android.Graphics.Color.White;
+            textPaint.AntiAlias = true;
+            textPaint.TextAlign = Paint.Align.Center;
 
             State = 0;
+        }
+
+        /// <summary>
+        /// Exact sizes from the layout are kept. Otherwise the control asks for DefaultHeightDp of
+        /// content height and one such height per circle in width, plus padding on both axes.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            int defaultHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, DefaultHeightDp, Resources.DisplayMetrics);
+            int desiredHeight = defaultHeight + PaddingTop + PaddingBottom;
+            int desiredWidth = defaultHeight * NumberOfCircles + PaddingLeft + PaddingRight;
+            SetMeasuredDimension(ResolveSize(desiredWidth, widthMeasureSpec), ResolveSize(desiredHeight, heightMeasureSpec));
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            int circleRadius = ConvertToPixel(0.25);
-            int circleCenterY = ConvertToPixel(0.5);
-            textPaint.TextSize = ConvertToPixel(0.35);
-            int lastCircleXPos = 0;
+            int contentWidth = Width - PaddingLeft - PaddingRight;
+            int contentHeight = Height - PaddingTop - PaddingBottom;
+            if (contentWidth <= 0 || contentHeight <= 0)
+            {
+                return;
+            }
+
+            // This is the width of one horizontal slot inside the padding, and circle i is centred
+            // in slot i. Example: width 400 with padding 20 on both sides gives slots of 90 and
+            // centres at 65, 155, 245 and 335.
+            float slotWidth = contentWidth / (float)NumberOfCircles;
+            // The radius follows the content height but never exceeds MaxRadiusOfSlot of a slot,
+            // so neighbouring circles keep a gap for the connecting line in a narrow view.
+            float circleRadius = Math.Min(ConvertToPixel(CircleRadiusFraction), slotWidth * MaxRadiusOfSlot);
+            float circleCenterY = PaddingTop + contentHeight / 2f;
+            textPaint.TextSize = circleRadius * TextSizeOfRadius;
+            // The label is drawn centred on the circle's x; the baseline is moved so the glyphs sit
+            // in the middle of the circle vertically, whatever the font metrics are.
+            float textBaseline = circleCenterY - (textPaint.Ascent() + textPaint.Descent()) / 2f;
+            float lineWidth = Math.Max(1f, circleRadius * LineWidthOfRadius);
 
             for (int i = 0; i < NumberOfCircles; i++)
             {
@@ -100,36 +143,33 @@
                 {
                     paint = notOkPaint;
                 }
-                // This is the width of one horizontal slot, and circle i is centred in slot i.
-                // Example: width 400 with no padding gives slots of 100 and centres at 50, 150,
-                // 250 and 350.
-                int distFromEachOther = (Width - PaddingLeft - PaddingRight) / NumberOfCircles;
-                int circleCenterX = distFromEachOther / 2 + distFromEachOther * i;
+                float circleCenterX = PaddingLeft + slotWidth / 2f + slotWidth * i;
+
+                // The first circle has no line. Each other line runs from the previous circle's
+                // right edge to the current circle's left edge, in the current circle's paint, and
+                // is drawn first so it never crosses a circle or its number.
+                if (i > 0)
+                {
+                    float previousCenterX = circleCenterX - slotWidth;
+                    paint.StrokeWidth = lineWidth;
+                    canvas.DrawLine(previousCenterX + circleRadius, circleCenterY, circleCenterX - circleRadius, circleCenterY, paint);
+                }
+
                 canvas.DrawCircle(circleCenterX, circleCenterY, circleRadius, paint);
 
                 String text = ( i + 1 ).ToString();
-                // Only the first character of the label string is drawn. It is shifted left by 0.1
-                // of the height, and its baseline sits at 0.6 of the height.
-                canvas.DrawText(text, 0, 1, circleCenterX - ConvertToPixel(0.1),  ConvertToPixel(0.6), textPaint);
-
-                // The line is skipped for the first circle while lastCircleXPos is still 0. Each
-                // line runs from the previous circle's right edge to the current centre, in the
-                // current circle's paint.
-                if (lastCircleXPos != 0)
-                {
-                    canvas.DrawLine(lastCircleXPos, circleCenterY, circleCenterX, circleCenterY, paint);
-                }
-                lastCircleXPos = circleCenterX + circleRadius;
+                canvas.DrawText(text, circleCenterX, textBaseline, textPaint);
             }
         }
 
         /// <summary>
-        /// Scales a fraction of the view's height and truncates it to an int. For example, height
-        /// 80 and 0.25 give a radius of 20.
+        /// Scales a fraction of the content height (the view's height minus top and bottom
+        /// padding) and truncates it to an int. For example, height 80 without padding and 0.25
+        /// give 20; with 10 pixels of padding above and below they give 15.
         /// </summary>
         private int ConvertToPixel(double pixelValue)
         {
-            return (int)(pixelValue * Height);
+            return (int)(pixelValue * (Height - PaddingTop - PaddingBottom));
         }
     }
 }
